The TEC check flags devices too readily. It accepts the letters "TEC" anywhere in parameter 1884, so a value such as "protect" counts as a TEC profile, and with a matching parameter 1875 the device is flagged wrongly.

Please offer a revision 2 of this rule, and make it the latest, in which "TEC" counts only when no letter touches it on either side. Case and surrounding blanks should still not matter, and "TEC2" or "TEC-4" should still count. The result text should show that the stricter test was used. Revision 1 must keep its present results and text.

The rule exists to flag a device when parameter 1884 contains "TEC" and parameter 1875 starts with one of three fixed prefixes. The first half is a plain substring search: the value is trimmed, uppercased and passed to Contains("TEC"). The comment above that line already admits the consequence, that any word holding those letters, such as "protect", also matches. For a rule meant to recognise one kind of device, that is a false positive waiting to happen, because the value is a string and nothing here limits what it may say.

The class already has a way to change its judgement without rewriting the past. It publishes LatestRevision, currently 1, and AnalyzeImpl dispatches on the revision number. Tightening the search inside revision 1 would silently alter what that number means, and a report evaluated under revision 1 could no longer be reproduced. So I add revision 2 with the stricter search, raise LatestRevision to 2, and leave revision 1 reachable with the same search and the same wording.

Raising the latest revision is the part callers notice. SUB_7_MWGTestDefect and SUB_8_MWGTestSuspicious both fetch this rule and call Analyze() without a revision, so they probably get the newest one unless the configuration says otherwise. That still has to be checked in the base class. If it holds, both see the stricter answer for a value like "protect", which is the point of the request. The constructor and the ID stay as they are, so their calls compile unchanged.

The next question is what counts as a word. Splitting the value on blanks would be simple, but it would miss "TEC-4" and "TEC/2", where the mark is plainly present. A regular expression with word boundaries is closer, yet it treats digits and underscores as word characters, so "TEC2" would be rejected. In a device parameter a number directly after the name is quite plausible. I therefore treat only letters as joining: "TEC" counts when the character before it and the character after it are either absent or not letters. A small helper built on IndexOf and Char.IsLetter expresses that directly.

The helper must not stop at the first occurrence. Take "protect tec", which becomes "PROTECT TEC". The first hit is at index 3, with O before it and T after it, so it fails. The search then resumes from index 4 and finds the second hit at index 8, which has a blank before it and the end of the text after it, so the value matches. Checking only the first position would give the wrong answer here. Since the search always resumes one past the previous hit, the loop is certain to end.

Two inputs show the difference, both with parameter 1875 set to "Z045.993/01". For "protect", the present code uppercases to "PROTECT", Contains returns true and the text begins "PRM_1884 Contains TEC = True", so the device meets both conditions. Under revision 2 the only hit sits between O and T, the flag is false and the text begins "PRM_1884 Contains Word TEC = False". For " tec 4 ", the trimmed value is "TEC 4"; the hit at index 0 has nothing before it and a blank after it, so the flag is true under both revisions.

The two revisions differ only in that one search, so I do not want two copies of the file check, the parameter reads and the prefix tests. The existing body becomes a shared method taking a Boolean, and each revision method is a single call with the value it needs. The early results for a missing file or a missing value come from that shared body, so they are identical in both revisions.

The result text needs care as well. It writes out each flag so that a reader can see which parts matched, and "Contains TEC = False" beside a value of "protect" would look like a bug in the rule. Revision 2 therefore says "Contains Word TEC", while revision 1 goes on producing "Contains TEC" exactly as now, in case something compares or searches those texts. The three prefix entries are the same for both. The comments that describe the search have to follow too, since the header and the remark about "protect" would otherwise hold for only one of the revisions.

Tests should pin revision 1 on "protect" as still matching with its old text, and revision 2 on "protect", "TECHNIK" and "PROTEC" as not matching. They should also cover "tec", "TEC2", "TEC-4" and "protect tec" as matching under revision 2, and confirm that a revision of 3 still reaches the else branch. One risk remains: if real devices carry a profile name with letters fused to "TEC", revision 2 no longer recognises them, so it is worth comparing against known values before relying on it.

@@ -1,6 +1,7 @@
 /*
  * Flags a device whose parameter 1884 contains "TEC" and whose parameter 1875 starts with one of
- * three fixed prefixes. Both values are read as strings from the config file. A missing file or
+ * three fixed prefixes. Revision 1 finds "TEC" anywhere in the value, revision 2 only where no
+ * letter touches it. Both values are read as strings from the config file. A missing file or
  * missing value ends the check early with a result that names the parameter.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Snapshot;
@@ -15,7 +16,7 @@
 	{
 		public override string ID { get { return "SUB_5"; } }
 
-		public override UInt32 LatestRevision { get { return 1; } }
+		public override UInt32 LatestRevision { get { return 2; } }
 
 		public SUB_5_MWGTestTEC(StatusReportRuleConfigs reportRuleConfigs, List<SUB_Base> subRules) : base(reportRuleConfigs, subRules) { }
 
@@ -27,6 +28,10 @@
 			{
 				result = AnalyzeImplRev1();
 			}
+			else if (revision == 2)
+			{
+				result = AnalyzeImplRev2();
+			}
 			else
 			{
 				throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
@@ -35,7 +40,41 @@
 			return result;
 		}
 
+		// Revision 1 accepts the letters "TEC" anywhere in parameter 1884.
 		private AnalyzationResult AnalyzeImplRev1()
+		{
+			return AnalyzeParameters(false);
+		}
+
+		// Revision 2 accepts "TEC" in parameter 1884 only as a word of its own.
+		private AnalyzationResult AnalyzeImplRev2()
+		{
+			return AnalyzeParameters(true);
+		}
+
+		// True if the word occurs in the text with no letter directly before or after it. Digits and
+		// punctuation do not join, so "TEC2" and "TEC-4" contain the word "TEC", "PROTECT" does not.
+		private static Boolean ContainsWord(String text, String word)
+		{
+			Int32 start = text.IndexOf(word, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				Int32 end = start + word.Length;
+				Boolean freeBefore = start == 0 || !Char.IsLetter(text[start - 1]);
+				Boolean freeAfter = end == text.Length || !Char.IsLetter(text[end]);
+				if (freeBefore && freeAfter)
+				{
+					return true;
+				}
+
+				// A later occurrence may still stand alone, as in "PROTECT TEC".
+				start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private AnalyzationResult AnalyzeParameters(Boolean tecAsWord)
 		{
 			SnapshotDetailFileDeviceConfig paraFile = SnapshotFile.GetDeviceConfigFile();
 			if (paraFile == null)
@@ -55,9 +94,11 @@
 				return new AnalyzationResult(AnalyzationResultType.MissingValues, "PRM_1875", null);
 			}
 
-			// The value is trimmed and uppercased before the search, so "tec" or any word that
-			// contains those letters, such as "protect", also matches.
-			Boolean prolifileTEC = prm1884.Trim().ToUpper().Contains("TEC");
+			// The value is trimmed and uppercased before the search, so "tec" also matches. Unless
+			// tecAsWord is set, so does any word that contains those letters, such as "protect".
+			prm1884 = prm1884.Trim().ToUpper();
+			Boolean prolifileTEC = tecAsWord ? ContainsWord(prm1884, "TEC") : prm1884.Contains("TEC");
+			String tecCheck = tecAsWord ? "Contains Word TEC" : "Contains TEC";
 
 			// The same normalisation lets lowercase or padded values of parameter 1875 match the
 			// uppercase prefixes.
@@ -68,7 +109,7 @@
 
 			// All four flags are written out whatever the result, so an OK result also shows which
 			// parts matched.
-			String passEval = string.Format("PRM_1884 Contains TEC = {0} ; ", prolifileTEC) +
+			String passEval = string.Format("PRM_1884 {0} = {1} ; ", tecCheck, prolifileTEC) +
 				string.Format("PRM_1875 StartsWith 'Z045.993/01' = {0} ; ", prm1875_starts_Z0459931) +
 				string.Format("PRM_1875 StartsWith 'Z111.640/01' = {0} ; ", prm1875_starts_Z1116401) +
 				string.Format("PRM_1875 StartsWith 'Z111.640/02' = {0}", prm1875_starts_Z1116402);
